When a date text carries an offset shorter than four digits, such as hours alone, a one-digit hour, or a one-digit hour followed by minutes, DetachContext silently ignores it. The caller gets the clock time as written, neither shifted nor converted to local time, so the moment can be hours off with no sign of trouble. Such short offsets should be honoured, with missing minutes counting as zero and three bare digits read as one hour digit and two minute digits. Offsets that already work, and malformed ones that leave the time unadjusted, should behave as today.

DetachContext takes a date text, splits off its zone part, parses the date and then applies the offset. For a signed zone it drops the sign character, removes the separator string and expects what remains to be hours then minutes as digits. The arithmetic that follows reads zone.Substring(0, 2) for the hours and zone.Substring(2, 2) for the minutes, so it silently demands at least four characters. Nothing before that point makes sure they are there.

When fewer than four characters are left, one of those Substring calls throws ArgumentOutOfRangeException. By then result already holds the value from ParseExact, and the empty catch swallows the exception. The caller therefore receives the parsed clock time with no offset applied and without the ToLocalTime conversion. That is worse than a visible failure, because the value looks like a perfectly good date.

Take a text whose date part parses to 1 March 2024 12:00:00 and whose zone is "+05". Under the present lines the sign is dropped and zone becomes "05". The hours parse as 5, the minutes call asks for two characters starting at the end of a two-character string, and it throws. The result is 12:00, unshifted. The same date with "+0500" goes through: five hours come off, giving 07:00 UTC, and a machine running two hours ahead of UTC gets 09:00. Both texts describe the same moment, yet they come back three hours apart on that machine.

With the new lines "05" is completed to "0500" before the arithmetic sees it, so both texts give 07:00 UTC and the same local time. A second example is "-530". Today zone becomes "530", the hours are read as 53, and the minutes call throws because only one character is left. Afterwards the text becomes "0530", the sign makes it -5 and -30, and 12:00 turns into 17:30 UTC, which is just what the comment beside the arithmetic describes for "0530" with a minus sign.

I want the repair to sit where the text is normalised, not in the arithmetic. If the zone always reaches the try block as four digits, the two Substring calls, the sign handling and the conversion to local time can stay exactly as they are. The alternative is to make the hours and minutes lines test lengths themselves, but that mixes the question of what the digits mean with the question of what to do with them.

Simply appending "00" to a short string is tempting and wrong. It would rescue "05", but "5" would become "500" and still be too short, and "530" would become "53000", which reads as 53 hours and no minutes. Padding on the left has the opposite flaw: "05" would turn into "0005", five minutes instead of five hours. The hour field and the minute field have to be told apart before either is padded.

The separator is the best evidence of where the hours end, and the present code throws that evidence away by removing separators first. So I look for the first separator in the untouched text. If one or two characters stand before it, those are the hours and the remaining digits are the minutes. One hour digit, a separator and 30 then means five hours thirty when that digit is 5, and two hour digits, a separator and a single 3 mean three minutes past the hour.

Without a usable separator the digit count has to decide. One or two digits can only sensibly be hours. Three digits are ambiguous in principle, but one hour digit with two minute digits is the natural reading, since a leading zero on the hour is the one people and programs tend to leave out. A separator that comes first, or only after three digits, says nothing useful about the split, so those cases fall back to the same count rule.

Four or more characters left after the separators are gone must be returned untouched. The present code reads the first two and the next two and ignores anything beyond them, and I do not want to reinterpret text that already works. That also settles a trap: two hour digits and two minute digits with a separator only at the very end would become an hour field of four digits if the count rule were applied to it. Checking the length first avoids that.

Malformed offsets need equal care. A lone sign leaves an empty string, and a short tail of letters is not an offset at all. Today both end in the catch with the parsed time unadjusted, and that stays. So I only complete text made wholly of the digits 0 to 9 and hand anything else back short. The short text then makes a Substring or Parse call throw inside the try block, as it does now. This also stops a stray second sign, as in "+-5", from becoming an accepted offset.

Where exceptions can arise matters, because the normalising code runs before the try block. A parse in there would let a bad offset escape to the caller, where today it is absorbed. The new code therefore only cuts, joins and pads strings, and the separator index is used only when it is 1 or 2. At least that many characters then survive the removal of separators, so the cuts cannot run past the end. I pass an ordinal comparison to the search so that it matches characters exactly, whatever the machine's culture.

I leave the size of the numbers alone. An offset of "+9900" shifts by 99 hours today, and "+99" will now do the same. Rejecting impossible hours would be a separate decision, because it would alter what four-digit offsets give. The branch for a missing zone, with its default offset string, is likewise not touched, nor is the date format or the way a date is written.

The visible effect is confined to texts with a short, all-digit offset: callers who got the raw clock time will now get the shifted local time. Anything that compares such a value with one kept from earlier would see a difference, which still has to be checked, though the earlier value was simply the wrong moment. The comments need to follow too. The one on the signed branch should say that the rest becomes two digits each, and the method deserves a summary of the accepted offset forms, because the rule for three digits is not obvious.

A test should pin equivalences rather than fixed clock times, since the result is local. For one date text, "+05" and "+5" should equal "+0500", and "-530" should equal "-0530". The separated forms, with one hour digit and with a trailing separator after the hours, should match their four-digit counterparts as well. Alongside those, a lone sign and a tail such as "+ab" should still return the parsed time unshifted, and a full four-digit offset should give exactly what it gives now.

@@ -3,8 +3,8 @@
  * back, byte runs to a delimited list of formatted values, ASCII decimals to and from doubles, and
  * dates to and from a text form with a signed hours-and-minutes offset. All literal strings and
  * formats come from ActionProvider.InsertToolbox. DetachContext reads the prefix, sign, separator
- * and format that ProcessPackage writes. The methods are static and share only the hex lookup
- * string.
+ * and format that ProcessPackage writes, and also accepts offsets of fewer than four digits. The
+ * methods are static and share only the hex lookup string.
  */
 using System;
 using System.Globalization;
@@ -286,11 +286,16 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Reads a date text with an optional offset and returns the moment in local time. The
+		/// offset may give hours and minutes or hours alone, and the hours may have one digit:
+		/// +0500, +500, +05 and +5 all mean five hours. Empty or null text, or a date part that
+		/// does not parse, gives DateTime.MinValue. If only the offset is malformed, the parsed
+		/// time is returned unadjusted.
+		/// </summary>
 		internal static DateTime DetachContext(string text)
 		{
 			DateTime result = DateTime.MinValue;
-			// Empty or null text, or any parse failure, leaves DateTime.MinValue. If only the
-			// offset fails to parse, the unadjusted parsed time is returned.
 			if (text != "" && text != null)
 			{
 				if (text.StartsWith(ActionProvider.InsertToolbox(449002)))
@@ -313,16 +318,16 @@
 				}
 				int sign = 1;
 				// With no zone, or one starting with the string from 127284, the default offset
-				// string is used. Otherwise the sign character is dropped and separators are
-				// removed, leaving hours then minutes as digits.
+				// string is used. Otherwise the sign character is dropped and CompleteOffset
+				// turns the rest into hours then minutes, two digits each. This runs outside the
+				// try block, so a malformed offset must not throw here.
 				if (zone.Length > 0 && !zone.StartsWith(ActionProvider.InsertToolbox(127284)))
 				{
 					if (zone.StartsWith(ActionProvider.InsertToolbox(30715)))
 					{
 						sign = -1;
 					}
-					zone = zone.Substring(1);
-					zone = zone.Replace(ActionProvider.InsertToolbox(81668), "");
+					zone = CompleteOffset(zone.Substring(1));
 				}
 				else
 				{
@@ -333,7 +338,8 @@
 					result = DateTime.ParseExact(text, ActionProvider.InsertToolbox(449007), null);
 					// Subtracting the signed offset converts to UTC: "0530" with a minus sign
 					// gives -5 and -30, so 5 h 30 min are added. ToLocalTime then treats the
-					// result as UTC.
+					// result as UTC. An offset that CompleteOffset had to leave short makes
+					// Substring or Parse throw before result is adjusted.
 					int hours = sign * int.Parse(zone.Substring(0, 2));
 					int minutes = sign * int.Parse(zone.Substring(2, 2));
 					result = result.AddHours(-hours);
@@ -346,5 +352,53 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Turns the part of an offset after its sign into the four digits hhmm. Separators are
+		/// removed, and text that then has four or more characters is returned as it stands.
+		/// Shorter text is completed: missing minutes become 00, and a one-digit field gets a
+		/// leading zero. Text that is empty or holds anything but digits is returned short, so
+		/// that the caller's parse still rejects it.
+		/// </summary>
+		private static string CompleteOffset(string offset)
+		{
+			string separator = ActionProvider.InsertToolbox(81668);
+			string digits = offset.Replace(separator, "");
+			if (digits.Length >= 4 || !HasOnlyDigits(digits))
+			{
+				return digits;
+			}
+			int hourLength = FindHourLength(offset, separator, digits.Length);
+			string hours = digits.Substring(0, hourLength);
+			string minutes = digits.Substring(hourLength);
+			return hours.PadLeft(2, '0') + minutes.PadLeft(2, '0');
+		}
+
+		/// <summary>
+		/// Returns how many of the one to three digits of a short offset belong to the hours.
+		/// </summary>
+		private static int FindHourLength(string offset, string separator, int digitCount)
+		{
+			// A separator after one or two characters marks the end of the hours.
+			int separatorIndex = offset.IndexOf(separator, StringComparison.Ordinal);
+			if (separatorIndex == 1 || separatorIndex == 2)
+			{
+				return separatorIndex;
+			}
+			// Otherwise the count decides: 530 is 5 h 30 min, while 05 and 5 are hours alone.
+			return (digitCount == 3) ? 1 : digitCount;
+		}
+
+		private static bool HasOnlyDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
 	}
 }
